The Nord Sahara 1959 definitions repeat their shared projection parameters on every entry. Each UTM zone spells out its own central longitude, false easting and northing, scale and ellipsoid. Both Voirol zones repeat the same longitude and offsets, and most WGS 84 transformations pad three shifts with the same four zeros. One mistyped digit gives wrong coordinates without any error. State each shared set of parameters once, so that an entry shows only what distinguishes it. Every public field must keep its name, EPSG number, display name, position and numeric values.

The four UTM fields each build a full TransverseMercator inline: Latitude.Empty, a hand-typed central longitude, a 500000 m and a 0 m distance, scale 0.9996 and ellipsoid 7012. Only the longitude varies, and it is entirely determined by the zone number already present in the field name. The two Voirol fields do the same with LambertConformalConic, where only the latitude and the scale factor differ. The transformations Variant05, Variant01, Variant06, Variant02 and Variant07 each write a seven-element array whose last four elements are 0d.

The weakness is that nothing ties these copies together. If someone types 50000 instead of 500000 on one zone, or gives zone 31 the longitude of zone 30, the code still compiles and the field still looks plausible in a line that long. The same goes for a translation with one zero too few: the array is valid C# whatever its length, so the compiler has no opinion. I want the shared values stated once, and the distinguishing values easy to compare against a published EPSG entry.

I am adding three private static methods, one per repeated shape. CreateUtmProjection takes the zone and computes the longitude as 6 * zone - 183. CreateVoirolProjection takes the latitude and the scale factor. CreateTranslation takes the three shifts and supplies the four zeros. Each returns only the inner piece, so the ProjectedCoordinateSystem and CoordinateSystemTransformation constructors stay in the field initializers. I considered methods that build the whole entry, but then the EPSG number would move into a parameter and the display name would be assembled from pieces. I prefer both as literals, with the number right under the attribute it has to match, and the name searchable as a whole string.

Two examples show that the values hold. UTMZone29N passes new Longitude(-9) today; with the method, zone 29 gives 174 - 183, again -9. Zones 30, 31 and 32 give -3, 3 and 9, which are the literals they carry now. For a translation, Variant05 holds -95.7, 10.2, 158.9 and four zeros today, and CreateTranslation(-95.7d, 10.2d, 158.9d) returns exactly those seven values in that order. Each call allocates its own array, so no two transformations end up sharing one, just as none do now.

Some details deserve care. The zone is an int and the longitude arithmetic stays in int, so the Longitude constructor still receives an integer as it does with -9 or 3. For Voirol I pass a ready Latitude rather than a double, because one zone writes new Latitude(36) and the other new Latitude(33.3), and I do not want to change which constructor the first one picks if there are separate ones. Variant04 has seven meaningful values, so it keeps its explicit array; forcing it through CreateTranslation would lose its last four.

Static initialization is the other thing to get right. The fields are readonly statics filled in when the type initializes, and a helper that depended on a static field declared further down would find it unset. These three methods read no static field of this class, only their arguments, literals and members of other types such as Latitude.Empty, so placing them after the last field works. The EPSG attributes suggest that something probably discovers these fields by reflection. The new methods are private and carry no such attribute, so they should not register as entries, though I still have to check how that lookup works. I also adjust the comment on Variant05, since the zeros no longer appear in its own line.

A test should pin the parameters rather than the helpers. For each UTM field I would check the central longitude against -9, -3, 3 and 9, along with the false easting, the scale and the ellipsoid. For the Voirol pair, the two latitudes and the scale factors 0.999625544 and 0.999625769 matter most, because those are the values that could be swapped. For the transformations, comparing all seven values would confirm both the shifts and the trailing zeros, with Variant04 included to show that its non-zero tail survives. How much of this can be asserted directly depends on what those types expose.

@@ -21,21 +21,21 @@
         /// 0.9996.
         /// </summary>
         [EPSGNumberAttribute(30729)]
-        public readonly static ProjectedCoordinateSystem UTMZone29N = new ProjectedCoordinateSystem(30729, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-9), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / UTM zone 29N");
+        public readonly static ProjectedCoordinateSystem UTMZone29N = new ProjectedCoordinateSystem(30729, 9001, CreateUtmProjection(29), "Nord Sahara 1959 / UTM zone 29N");
         [EPSGNumberAttribute(30730)]
-        public readonly static ProjectedCoordinateSystem UTMZone30N = new ProjectedCoordinateSystem(30730, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-3), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / UTM zone 30N");
+        public readonly static ProjectedCoordinateSystem UTMZone30N = new ProjectedCoordinateSystem(30730, 9001, CreateUtmProjection(30), "Nord Sahara 1959 / UTM zone 30N");
         [EPSGNumberAttribute(30731)]
-        public readonly static ProjectedCoordinateSystem UTMZone31N = new ProjectedCoordinateSystem(30731, 9001, new TransverseMercator(Latitude.Empty, new Longitude(3), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / UTM zone 31N");
+        public readonly static ProjectedCoordinateSystem UTMZone31N = new ProjectedCoordinateSystem(30731, 9001, CreateUtmProjection(31), "Nord Sahara 1959 / UTM zone 31N");
         [EPSGNumberAttribute(30732)]
-        public readonly static ProjectedCoordinateSystem UTMZone32N = new ProjectedCoordinateSystem(30732, 9001, new TransverseMercator(Latitude.Empty, new Longitude(9), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / UTM zone 32N");
+        public readonly static ProjectedCoordinateSystem UTMZone32N = new ProjectedCoordinateSystem(30732, 9001, CreateUtmProjection(32), "Nord Sahara 1959 / UTM zone 32N");
         /// <summary>
         /// The two Voirol zones share longitude 2.7 and both distances, 500135 m and 300090 m. They
         /// differ in latitude (36 versus 33.3) and in the last three digits of the scale factor.
         /// </summary>
         [EPSGNumberAttribute(30791)]
-        public readonly static ProjectedCoordinateSystem VoirolUnifieNord = new ProjectedCoordinateSystem(30791, 9001, new LambertConformalConic(new Latitude(36), new Longitude(2.7), new Distance(500135, DistanceUnit.Meters), new Distance(300090, DistanceUnit.Meters), 0.999625544, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / Voirol Unifie Nord");
+        public readonly static ProjectedCoordinateSystem VoirolUnifieNord = new ProjectedCoordinateSystem(30791, 9001, CreateVoirolProjection(new Latitude(36), 0.999625544), "Nord Sahara 1959 / Voirol Unifie Nord");
         [EPSGNumberAttribute(30792)]
-        public readonly static ProjectedCoordinateSystem VoirolUnifieSud = new ProjectedCoordinateSystem(30792, 9001, new LambertConformalConic(new Latitude(33.3), new Longitude(2.7), new Distance(500135, DistanceUnit.Meters), new Distance(300090, DistanceUnit.Meters), 0.999625769, Ellipsoid.FromEPSGNumber(7012)), "Nord Sahara 1959 / Voirol Unifie Sud");
+        public readonly static ProjectedCoordinateSystem VoirolUnifieSud = new ProjectedCoordinateSystem(30792, 9001, CreateVoirolProjection(new Latitude(33.3), 0.999625769), "Nord Sahara 1959 / Voirol Unifie Sud");
         /// <summary>
         /// Field names follow the trailing number in the name string, not the EPSG number:
         /// Variant04 is 1815, while Variant01 is 1253. This is the only transformation here whose
@@ -44,23 +44,47 @@
         [EPSGNumberAttribute(1815)]
         public readonly static CoordinateSystemTransformation Variant04 = new CoordinateSystemTransformation(1815, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (4)", new Double[] {-152.9d, 43.8d, 358.3d, 1.31578E-05d, 6.71952E-06d, -1.35166E-05d, 0.999993257d});
         /// <summary>
-        /// Like Variant01, 06, 02 and 07, this entry gives three non-zero values followed by four
-        /// zeros.
+        /// Like Variant01, 06, 02 and 07, this entry gives only three non-zero values;
+        /// CreateTranslation supplies the four zeros that follow them.
         /// </summary>
         [EPSGNumberAttribute(1816)]
-        public readonly static CoordinateSystemTransformation Variant05 = new CoordinateSystemTransformation(1816, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (5)", new Double[] {-95.7d, 10.2d, 158.9d, 0d, 0d, 0d, 0d});
+        public readonly static CoordinateSystemTransformation Variant05 = new CoordinateSystemTransformation(1816, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (5)", CreateTranslation(-95.7d, 10.2d, 158.9d));
         [EPSGNumberAttribute(1253)]
-        public readonly static CoordinateSystemTransformation Variant01 = new CoordinateSystemTransformation(1253, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (1)", new Double[] {-186d, -93d, 310d, 0d, 0d, 0d, 0d});
+        public readonly static CoordinateSystemTransformation Variant01 = new CoordinateSystemTransformation(1253, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (1)", CreateTranslation(-186d, -93d, 310d));
         [EPSGNumberAttribute(1817)]
-        public readonly static CoordinateSystemTransformation Variant06 = new CoordinateSystemTransformation(1817, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (6)", new Double[] {-165.914d, -70.607d, 305.009d, 0d, 0d, 0d, 0d});
+        public readonly static CoordinateSystemTransformation Variant06 = new CoordinateSystemTransformation(1817, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (6)", CreateTranslation(-165.914d, -70.607d, 305.009d));
         [EPSGNumberAttribute(1255)]
-        public readonly static CoordinateSystemTransformation Variant02 = new CoordinateSystemTransformation(1255, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (2)", new Double[] {-123d, -206d, 219d, 0d, 0d, 0d, 0d});
+        public readonly static CoordinateSystemTransformation Variant02 = new CoordinateSystemTransformation(1255, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (2)", CreateTranslation(-123d, -206d, 219d));
         /// <summary>
         /// A new variant needs a unique field name and an EPSGNumberAttribute matching its
         /// constructor number; the existing field names track the name string's trailing number.
         /// </summary>
         [EPSGNumberAttribute(15874)]
-        public readonly static CoordinateSystemTransformation Variant07 = new CoordinateSystemTransformation(15874, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (7)", new Double[] {-169.559d, -72.34d, 303.102d, 0d, 0d, 0d, 0d});
+        public readonly static CoordinateSystemTransformation Variant07 = new CoordinateSystemTransformation(15874, GeographicCoordinateSystem.FromEPSGNumber(4307), "Nord Sahara 1959 to WGS 84 (7)", CreateTranslation(-169.559d, -72.34d, 303.102d));
+
+        /// <summary>
+        /// Builds the projection of a northern UTM zone; the zone number fixes the central longitude.
+        /// </summary>
+        private static TransverseMercator CreateUtmProjection(int zone)
+        {
+            return new TransverseMercator(Latitude.Empty, new Longitude(6 * zone - 183), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7012));
+        }
+
+        /// <summary>
+        /// Builds the projection of a Voirol zone from the two values in which the zones differ.
+        /// </summary>
+        private static LambertConformalConic CreateVoirolProjection(Latitude latitude, double scaleFactor)
+        {
+            return new LambertConformalConic(latitude, new Longitude(2.7), new Distance(500135, DistanceUnit.Meters), new Distance(300090, DistanceUnit.Meters), scaleFactor, Ellipsoid.FromEPSGNumber(7012));
+        }
+
+        /// <summary>
+        /// Builds the seven transformation values when only the first three are non-zero.
+        /// </summary>
+        private static Double[] CreateTranslation(double x, double y, double z)
+        {
+            return new Double[] {x, y, z, 0d, 0d, 0d, 0d};
+        }
     }
     #pragma warning restore 1591
 }
